The polygon selection commands accept a view type as a parameter, but it has no effect: they always act on whichever view type is active when they start. A requested view type should decide which views are handled. Without a request, or with a request of `ViewType.None`, the active type should apply as today.

The commands for visibility and selectability of selected layers stop half way with an exception when a listed view is not a layer view. They should skip such a view and update the rest. Both kinds of command should treat their views by the same rules.

`OperationPolygonalSelection` implements `IParameterizable`, and its `SetParameter` stores any `ViewType` it receives in `myViewType`. The first statement of `startOperation` then assigns `UILogicController.MainFrame.ActiveViewType` to that same field. Whatever a caller asked for before the start is overwritten before anything reads it. The interface promises a choice that the operation never honours.

The cause is one field with two meanings: the view type somebody requested, and the view type the operation ends up using. I want those apart. The field becomes `myRequestedViewType` and only ever holds a request, and the type actually used is worked out when the operation starts.

Take a call of `SetParameter(ViewType.MaskViewC)` while the active view type is `ViewType.None`. Under the present lines the field first holds `MaskViewC`, then `startOperation` replaces it with `None`, the check matches, and the operation aborts without touching a view. Under the new lines `getTargetViewType` finds a request other than `None`, returns `MaskViewC`, and the views of that type are visited. With no request it returns the active type, so the same situation still ends in `Abort`.

The other class in the file, `OperationSelectedLayersChangeVisibility`, has a different weakness in the same kind of loop. It casts every view listed under `ViewType.MaskViewC` directly to `LayerViewController`, and its own comment admits that any other view throws an `InvalidCastException` and stops the loop part way. The polygon loop uses `as` and skips what does not fit. Two neighbouring operations answer the same question in opposite ways.

Suppose the views listed are a layer view, some other view, and a second layer view, and the operation runs with `Operation.SelectTopLayerMask` and the value `true`. Today the first view gets `UpdateSelProp(true)`, the second throws, the third keeps its old state, and `Commit` is never reached. With the new lines the first and third both get `UpdateSelProp(true)`, the second is left alone, and the operation commits. A half-applied layer command is worse than a skipped view that has no layer property to set.

I could patch each spot on its own: one condition in the polygon operation and two changed casts in the layer operation. That would leave three copies of the same enumerator loop, two of them differing only in whether `UpdateSelProp` or `UpdateVisProp` is called. The inconsistency between the classes exists precisely because each copy has its own rules, so I prefer a single walk that both share.

The shared part is a small abstract class, `OperationOnDisplayViews`, between `OperationController` and the two operations. It asks for the target view type, aborts if that is `ViewType.None`, hands each view to the concrete operation, and commits. The derived classes answer only two questions: which type, and what to do with one view. That keeps the rule about removing the operation in exactly one place.

I considered letting the shared class do the type check as well, through a generic parameter for the controller type. The polygon operation also has to ask `IsSupportPolygonSelection` and `IsPolygonSelectionActive`, so it needs a filter of its own anyway. Passing a plain `IDisplayView` and letting each operation decide is simpler, and the skipping rule sits right beside the call it protects.

The explicit enumerators inside `using` blocks become a `foreach`. It disposes the enumerator when the body throws, just as the `using` does, so nothing is lost there. The import of `System.Collections.Generic` served the explicitly typed `IEnumerator` variables, and with those gone it has no further purpose.

A request of `ViewType.None` deserves a decision. It could mean "act on nothing", but the operation already reads `None` as the absence of a view. Treating it as "no request" gives callers who pass it the behaviour they have now, and it lets the field start out as `None` without a second flag. A parameter that is null or of another type is still ignored and leaves any earlier request in place.

In the polygon operation all three commands test `IsPolygonSelectionActive` separately before acting. I fold that test into the filter ahead of the switch, which leaves each case with a single call. Escape still rolls back, Return still confirms and Delete still cancels, and each happens only where a selection is active. An ID outside those three now causes that question to be asked too, but it still changes nothing and the operation still commits.

The constructors keep their signatures, which matters because `OperationStack` builds the polygon operation from an id, and the layer operation from `true` or `false` plus `OperationID.SelectedLayersChangeVisibilityShowAll` or the matching `HideAll` value. Whether those values coincide with the ones in the local `Operation` enum still has to be checked. If they do not, the operation commits without changing a view, both before and after this work. The one difference is that the views are now visited to no effect, and I would not mix a remapping of command ids into this.

The fix for the parameter also rests on `SetParameter` being called before the operation starts. That is probably how the framework uses `IParameterizable`, since a parameter arriving later could not influence work that is finished within `startOperation`, but it is worth confirming. Any caller that already passes a type different from the active one will see the commands move to the requested views. That is the intended effect.

A test should pin down the choice of target first: a request beats a different active type, no request and a `None` request both follow the active type, and `None` on both sides aborts without a commit. For the layer operation it should place a foreign view between two layer views and check that both receive the new value and that the operation commits, once for selection and once for visibility. For the polygon commands it should check that a view without an active selection receives none of the three calls.

@@ -4,7 +4,6 @@
     using GALDELIO.Core.UI.Common;
     using GALDELIO.Core.IContracts;
     using GALDELIO.Core.UI.View3D;
-    using System.Collections.Generic;
 
     /// <summary>
     /// The layer and polygon-selection commands the operations of this file serve, by their operation ids.
@@ -21,9 +20,52 @@
     }
 
     /// <summary>
+    /// The base of the operations which apply one command to every display view of a single view type.
+    /// </summary>
+    internal abstract class OperationOnDisplayViews : OperationController
+    {
+        protected OperationOnDisplayViews(int theOperationID)
+            : base(theOperationID)
+        {
+        }
+
+        /// <summary>
+        /// Gets the type of the views to act on, or ViewType.None if there is nothing to act on.
+        /// </summary>
+        protected abstract ViewType getTargetViewType();
+
+        /// <summary>
+        /// Applies the command to one view. Views the command is not meant for are left alone.
+        /// </summary>
+        protected abstract void applyToView(IDisplayView theView);
+
+        /// <summary>
+        /// The start operation callback.
+        /// The whole operation is done here. The operation is also removed only here.
+        /// </summary>
+        protected override void startOperation()
+        {
+            var myTargetType = getTargetViewType();
+            if (myTargetType == ViewType.None)
+            {
+                Abort();
+                return;
+            }
+
+            foreach (IDisplayView myView in UILogicController.DisplayController.DisplayViews(myTargetType))
+            {
+                applyToView(myView);
+            }
+
+            // Reached even when no view was changed, so the operation is always removed.
+            Commit();
+        }
+    }
+
+    /// <summary>
     /// The operation handling visibility of selected layers.
     /// </summary>
-    internal sealed class OperationSelectedLayersChangeVisibility : OperationController
+    internal sealed class OperationSelectedLayersChangeVisibility : OperationOnDisplayViews
     {
         private readonly bool myNewValue;
         private readonly int myOperationID;
@@ -36,51 +78,38 @@
         }
 
         /// <summary>
-        /// The start operation callback.
-        /// This function is called after the operation is initialized.
-        /// The invocation of this function is the signal that the operation should
-        /// really change there states and requirements.
-        /// The whole operation should be done here. The operation must be also removed only here.
-        /// </summary>
-        protected override void startOperation()
-        {
+        /// The layer commands always act on the views of type ViewType.MaskViewC.
+        /// </summary>
+        protected override ViewType getTargetViewType()
+        {
+            return ViewType.MaskViewC;
+        }
+
+        /// <summary>
+        /// Updates the selection or visibility property of one layer view.
+        /// Operation IDs not handled here change nothing.
+        /// </summary>
+        protected override void applyToView(IDisplayView theView)
+        {
+            // Any other view listed under the same type is skipped, so it does not keep the
+            // remaining layer views from being updated.
+            var myView = theView as LayerViewController;
+            if (myView == null)
+                return;
+
             switch (myOperationID)
             {
-                // The mask and other top-layer IDs share one path, and both update every view of
-                // type ViewType.MaskViewC.
+                // The mask and other top-layer IDs share one path.
                 case (int)Operation.SelectTopLayerMask:
                 case (int)Operation.SelectTopLayerOther:
-                    // The using block disposes the enumerator even if a cast or an update throws.
-                    using (IEnumerator<IDisplayView> myDisplayViewEnumerator = UILogicController.DisplayController.DisplayViews(ViewType.MaskViewC).GetEnumerator())
-                    {
-                        while (myDisplayViewEnumerator.MoveNext())
-                        {
-                            // A direct cast is used here, so any view listed under
-                            // ViewType.MaskViewC that is not a LayerViewController throws an
-                            // InvalidCastException and stops the loop part way.
-                            var myView = (LayerViewController)myDisplayViewEnumerator.Current;
-                            myView.UpdateSelProp(myNewValue);
-                        }
-                    }
-                    break;
-
-                // Same loop as the selection case, but it updates the visibility property instead
-                // of the selection property.
+                    myView.UpdateSelProp(myNewValue);
+                    break;
+
                 case (int)Operation.VisibilityTopLayerMask:
                 case (int)Operation.VisibilityTopLayerOther:
-                    using (IEnumerator<IDisplayView> myDisplayViewEnumerator = UILogicController.DisplayController.DisplayViews(ViewType.MaskViewC).GetEnumerator())
-                    {
-                        while (myDisplayViewEnumerator.MoveNext())
-                        {
-                            var myView = (LayerViewController)myDisplayViewEnumerator.Current;
-                            myView.UpdateVisProp(myNewValue);
-                        }
-                    }
-                    break;
-            }
-            // Commit is reached for every ID, including IDs not handled above, because the
-            // operation must be removed here and nowhere else.
-            Commit();
+                    myView.UpdateVisProp(myNewValue);
+                    break;
+            }
         }
 
         /// <summary>
@@ -126,9 +155,10 @@
     /// This operation class is used to implement 
     /// polygonal selection.
     /// </summary>
-    internal class OperationPolygonalSelection : OperationController, IParameterizable
-    {
-        private ViewType myViewType;
+    internal class OperationPolygonalSelection : OperationOnDisplayViews, IParameterizable
+    {
+        // ViewType.None means that no particular view type was requested.
+        private ViewType myRequestedViewType = ViewType.None;
 
         public OperationPolygonalSelection(int theOperationID)
             : base(theOperationID)
@@ -138,66 +168,44 @@
         #region Methods
 
         /// <summary>
-        /// Starts the operation.
-        /// </summary>
-        protected override void startOperation()
-        {
-            myViewType = UILogicController.MainFrame.ActiveViewType;
-
-            // With no active view there is nothing to act on, so the operation aborts and returns
-            // without reaching Commit.
-            if (myViewType == ViewType.None)
-            {
-                Abort();
+        /// A view type requested through SetParameter wins over the active one.
+        /// </summary>
+        protected override ViewType getTargetViewType()
+        {
+            if (myRequestedViewType != ViewType.None)
+                return myRequestedViewType;
+
+            return UILogicController.MainFrame.ActiveViewType;
+        }
+
+        /// <summary>
+        /// Ends the polygon selection of one view in the way the operation ID asks for.
+        /// </summary>
+        protected override void applyToView(IDisplayView theView)
+        {
+            // Views that are not a ViewController, that do not support polygon selection, or
+            // that have no active polygon selection are left alone.
+            var myView = theView as ViewController;
+            if ((myView == null) ||
+                (!myView.IsSupportPolygonSelection()) ||
+                (!myView.IsPolygonSelectionActive()))
                 return;
-            }
-
-            using (var myDisplayViewEnumerator = UILogicController.DisplayController.DisplayViews(myViewType).GetEnumerator())
-            {
-                while (myDisplayViewEnumerator.MoveNext())
-                {
-                    // Views that are not a ViewController, or that do not support polygon
-                    // selection, are skipped instead of failing the whole loop.
-                    var myView = myDisplayViewEnumerator.Current as ViewController;
-                    if ((myView == null) ||
-                        (!myView.IsSupportPolygonSelection()))
-                        continue;
-
-                    // Every matching view of the active type gets the same action, so one key
-                    // press ends the polygon selection in all of them. IDs other than the three
-                    // below change nothing but still commit.
-                    switch (ID)
-                    {
-
-                        case (int)Operation.ConfirmPolygonalSelectionEscape:
-                            // Views without an active polygon selection are left alone, so the key
-                            // press does nothing there.
-                            if (myView.IsPolygonSelectionActive())
-                            {
-                                myView.RollBackPolygonSelection();
-                            }
-                            break;
-
-                        case (int)Operation.ConfirmPolygonalSelectionReturn:
-                            if (myView.IsPolygonSelectionActive())
-                            {
-                                myView.ConfirmPolygonSelection();
-                            }
-                            break;
-
-                        case (int)Operation.ConfirmPolygonalSelectionDelete:
-                            if (myView.IsPolygonSelectionActive())
-                            {
-                                myView.CancelPolygonSelection();
-                            }
-                            break;
-                    }
-                }
-            }
-
-            // Reached after the loop even when no view was changed, so the operation is always
-            // removed once it has started with a valid view type.
-            Commit();
+
+            // IDs other than the three below change nothing.
+            switch (ID)
+            {
+                case (int)Operation.ConfirmPolygonalSelectionEscape:
+                    myView.RollBackPolygonSelection();
+                    break;
+
+                case (int)Operation.ConfirmPolygonalSelectionReturn:
+                    myView.ConfirmPolygonSelection();
+                    break;
+
+                case (int)Operation.ConfirmPolygonalSelectionDelete:
+                    myView.CancelPolygonSelection();
+                    break;
+            }
         }
 
         protected override void stopOperation()
@@ -234,11 +242,11 @@
 
         public void SetParameter(object theParameter)
         {
-            // Parameters of any other type, and null, are ignored, and myViewType keeps its
-            // previous value.
+            // Parameters of any other type, and null, are ignored, and an earlier request stays
+            // in place. ViewType.None withdraws the request, so the active view type applies.
             if (theParameter is ViewType)
             {
-                myViewType = (ViewType)theParameter;
+                myRequestedViewType = (ViewType)theParameter;
             }
         }
         #endregion
